In the Light tab, the ring light, screen, external and black groups each show the same "ExpI" label. Only the ring light and screen labels get a translated tooltip. The external and black labels show nothing when hovered. All four should behave the same and follow the language switch.

On the Light tab, `ApplyLanguage` gives `RlExpILbl`, `ScrExpILbl`, `ExtExpILbl` and `BlkExpILbl` the same caption key, "ExpI". The tool tip block then calls `toolTip1.SetToolTip` for `RlExpILbl` and `ScrExpILbl` only. So the external light and black groups end up with the same short caption but no tooltip, or at best an untranslated one if the designer set something, which is probably not the case. The labels are clearly meant to be the same thing in four places. This looks like an omission that grew out of the ring light and screen blocks being written first, not a deliberate difference.

The fix that follows the file's own pattern is two more `SetToolTip` calls with `MPLanguage.Translate("ExpI")`, one for `ExtExpILbl` and one for `BlkExpILbl`. I put them right after the screen call so that the screen, external and black "ExpI" tooltips sit together. I considered giving the new tooltips a longer, more descriptive key. That would leave the four labels inconsistent again and would need new translation entries. Reusing "ExpI" means the existing translation already covers them. The comment next to `RlExpILbl` talks about the shared key, so I extend it to say that all four labels also get that key as a tooltip.

`SetToolTip` replaces any earlier tooltip for the same control. This keeps the method's property that calling it again after a language change overwrites rather than accumulates. Nothing else in the method depends on these labels, and no caption text changes.

For example, take the language set to one where "ExpI" translates to some string T. Today, hovering over `ScrExpILbl` shows T and hovering over `ExtExpILbl` shows nothing. After the fix, both show T, and so does `BlkExpILbl`. A test should call `ApplyLanguage` and check that `toolTip1.GetToolTip` returns the same translated "ExpI" text for all four labels. It should also check that a second call with another language updates all four.

@@ -268,7 +268,8 @@
             //------------------------------
             RlSettingsLbl.Text = MPLanguage.Translate(" ● Ring Light Setting");
             // The ring light, screen, external and black groups each have an "ExpI" label that
-            // uses the same key.
+            // uses the same key, and each of the four labels also gets that key as its tooltip
+            // in the tool tip block below.
             RlExpILbl.Text = MPLanguage.Translate("ExpI");
 
             //------------------------------
@@ -320,6 +321,11 @@
             toolTip1.SetToolTip(label8, MPLanguage.Translate("UV Coef."));
 
             toolTip1.SetToolTip(ScrExpILbl, MPLanguage.Translate("ExpI"));
+            // The external and black groups carry the same "ExpI" label as the ring light and
+            // screen groups, so they get the same tooltip; otherwise hovering over two of the
+            // four identical labels shows nothing.
+            toolTip1.SetToolTip(ExtExpILbl, MPLanguage.Translate("ExpI"));
+            toolTip1.SetToolTip(BlkExpILbl, MPLanguage.Translate("ExpI"));
 
             // The second coefficient set has only R, G and B: label85, label88 and label18.
             toolTip1.SetToolTip(label85, MPLanguage.Translate("R Coef."));
